A masked text column hides every character of its value, so nobody can tell two masked entries apart or check one against a paper record. Let a masked column leave a chosen number of characters readable at the start, at the end, or both, with asterisks only in between. A value too short to hide anything under those counts must be masked completely, and a negative count means none. The choice has to survive saving, loading, cloning and comparison. Columns that do not use it must display and save exactly as they do today, and existing saved data must still load.

The Masked case passes the entire value to StringHelper.ReplaceAllCharacters with an asterisk and returns whatever comes back. Nothing on the class influences that call, so masking is all or nothing. For identifiers, card-like numbers or phone numbers this is more than people usually want: the point is to keep the full value off the screen while still letting someone recognise the row.

With the present lines, a Masked column holding 12345678 gives eight asterisks, assuming the helper swaps characters one for one as its name suggests. A second row holding 12349999 gives the same eight asterisks, and the two cannot be told apart. With two readable characters at each end, the first becomes 12****78 and the second 12****99, which is enough to recognise either without revealing the middle.

I want this as two integer settings on the column rather than as another member of TextColumnFormatOptions. A new transform would need a new stored number, and it would still need somewhere to keep the counts. The column is still masked in every sense a caller cares about; only the extent changes. Keeping the Masked value and attaching counts to it means code that sets or checks the transform carries on unchanged.

Two counts rather than one is a deliberate choice. A single trailing count covers the familiar last-four case, but codes with a meaningful prefix want the front readable instead, and some want both. A single count plus a choice of side could not express both ends together. Two independent numbers, both zero by default, cover all of these with no extra rules about how they combine.

The important edge is a value shorter than the counts. With two readable characters at each end, the value 1234 has nothing left between them, and honouring the counts literally would print it in full under a format called Masked. So when the trailing count is at least as large as what remains after the leading count, I mask the whole value. 1234 becomes four asterisks, while 12345 becomes 12*45, with exactly one hidden character.

That comparison is written as a subtraction from the length instead of a sum of the two counts. Both counts are plain integers that can come from saved XML, and adding two huge ones would wrap to a negative number and slip past the check, after which Substring would throw. Subtracting one non-negative count from a length cannot wrap, and the hidden length is worked out only once the check has shown that the counts fit.

Negative counts make no sense, so the property setters raise them to zero. Doing it there rather than in the masking code means reading from XML, assignment in code and cloning all pass through the same rule, and comparison never has to treat minus one and zero as different settings that display the same way. Throwing would be stricter, but it would let one odd number in a saved file stop a column from loading.

Null and empty values need care, because the masking code now looks at the length and the present Masked line does not. I send both straight to ReplaceAllCharacters, so whatever the helper does with them today is still what the caller gets. For a non-empty value with both counts at zero, the pieces on either side are empty strings and the middle is the entire value, so the result is again the helper's own output.

For the XML, the class reads elements by name, so each count gets its own case next to the drop-down list name. On the way out I leave a count out when it is zero. VbTextColumnFormat returns the text of WriteXml directly, and something may well store or compare that text, so a column that never uses the feature should not grow two new elements. The drop-down list name already goes through WriteString, and the counts can travel the same way as digits.

Leaving zero out has one consequence worth knowing. If XML without these elements is read into an instance that already has non-zero counts, those counts stay, because no case runs to reset them. A newly constructed instance starts at zero, so the normal load is right. Whether anything reads into a reused instance still has to be checked, but writing the zeros would change the output for every column to protect a case that is probably rare.

The class is also marked Serializable, which matters because binary serialization works on fields. A stream written without the two new fields would be rejected if they were mandatory. I therefore use explicit backing fields marked OptionalField instead of auto-properties, whose hidden fields are awkward to annotate. When the fields are absent they stay at zero, which is exactly the present full masking. It costs one more using directive, from the standard library.

IsSameAs has to compare both counts, otherwise a change to either would look like no change, and code that relies on the comparison to decide whether to save would probably drop it. I compare them even when the transform is not Masked, since the method compares settings and not displayed results. DeepClone has to copy them too; VbTextColumnFormat builds one of its instances from a clone, and a missed count there would quietly return to full masking. The comments that speak of seven settings become wrong and need to say nine, and the clone remark must mention integers.

VbTextColumnFormat forwards individual settings such as the transform and the drop-down list name, and it will not forward the new counts by itself. That is acceptable for this step: the counts are usable on the class directly and through saved XML, and a forwarding member can follow when a caller needs one. Counts are in string characters, so a symbol stored as a surrogate pair could be split at a boundary. I accept that, since the identifiers this is meant for are mostly plain letters and digits.

Tests should pin the display first: 12345678 with counts two and two, with only a leading count, with only a trailing count, and with both at zero. Then come the boundary pair 1234 and 12345, a count of minus one, and both counts at the largest integer, which must mask fully without throwing. For persistence, a round trip through XML should keep both counts, output at zero should contain neither element, and a clone should compare as the same until one of its counts changes.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one text column: a transform applied to its values, plus capture device,
  * image editor, drop-down list and image path options. GetFormattedData applies the transform,
- * IsSameAs compares two instances setting by setting, and DeepClone copies all seven settings.
+ * IsSameAs compares two instances setting by setting, and DeepClone copies all nine settings.
  * ReadXmlElement handles one XML element at a time by name, and WriteXml writes the settings back.
  * PathOptions is never null, and comparing, cloning and reading all rely on that.
+ * MaskVisibleStart and MaskVisibleEnd only affect the Masked transform. They say how many
+ * characters stay readable at each end of the value.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -33,6 +36,34 @@
     {
         private ImagePathOptions _imagePathOptions;
 
+        // Optional, because binary data saved without these two fields must still load. They are
+        // then zero, which masks the whole value.
+        [OptionalField]
+        private int _maskVisibleStart;
+
+        [OptionalField]
+        private int _maskVisibleEnd;
+
+        /// <summary>
+        /// Number of characters at the start of the value that the Masked format leaves readable.
+        /// Zero, the default, leaves none. A negative number is stored as zero.
+        /// </summary>
+        public int MaskVisibleStart
+        {
+            get { return _maskVisibleStart; }
+            set { _maskVisibleStart = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of characters at the end of the value that the Masked format leaves readable.
+        /// Zero, the default, leaves none. A negative number is stored as zero.
+        /// </summary>
+        public int MaskVisibleEnd
+        {
+            get { return _maskVisibleEnd; }
+            set { _maskVisibleEnd = Math.Max(0, value); }
+        }
+
         public string DeviceName { set; get; }
 
         public string DropDownListName { set; get; }
@@ -64,8 +95,9 @@
         }
 
         /// <summary>
-        /// Null gives false. Otherwise each of the seven settings is compared in turn, stopping at
-        /// the first difference, and PathOptions is compared through its own IsSameAs.
+        /// Null gives false. Otherwise each of the nine settings is compared in turn, stopping at
+        /// the first difference, and PathOptions is compared through its own IsSameAs. The two mask
+        /// counts are compared whatever TextFormat is.
         /// </summary>
         public bool IsSameAs(DbTextColumnFormat dBColumnFormatText)
         {
@@ -73,6 +105,12 @@
                 return false;
 
             if (TextFormat != dBColumnFormatText.TextFormat)
+                return false;
+
+            if (MaskVisibleStart != dBColumnFormatText.MaskVisibleStart)
+                return false;
+
+            if (MaskVisibleEnd != dBColumnFormatText.MaskVisibleEnd)
                 return false;
 
             if (DeviceName != dBColumnFormatText.DeviceName)
@@ -110,7 +148,7 @@
                 case TextColumnFormatOptions.Capitalize:
                     return StringHelper.CapitalizeString(data, false);
                 case TextColumnFormatOptions.Masked:
-                    return StringHelper.ReplaceAllCharacters(data, '*');
+                    return MaskData(data);
                 case TextColumnFormatOptions.Uppercase:
                     return data.ToUpper();
                 case TextColumnFormatOptions.Lowercase:
@@ -120,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Masks data with asterisks, leaving MaskVisibleStart characters at the front and
+        /// MaskVisibleEnd characters at the back readable. A value too short to have anything hidden
+        /// between the two is masked completely, so it never shows in full.
+        /// </summary>
+        private string MaskData(string data)
+        {
+            // The counts are subtracted from the length rather than added together, because the sum
+            // of two very large counts would overflow.
+            if (string.IsNullOrEmpty(data) || MaskVisibleEnd >= data.Length - MaskVisibleStart)
+                return StringHelper.ReplaceAllCharacters(data, '*');
+
+            int hiddenLength = data.Length - MaskVisibleStart - MaskVisibleEnd;
+            string hidden = data.Substring(MaskVisibleStart, hiddenLength);
+
+            return data.Substring(0, MaskVisibleStart)
+                   + StringHelper.ReplaceAllCharacters(hidden, '*')
+                   + data.Substring(data.Length - MaskVisibleEnd);
+        }
+
         public override string XmlTag { get { return "DbTextColumnFormat"; } }
 
         public override void ReadXmlElement(XmlReader reader, string currentElement)
@@ -146,6 +204,13 @@
                 case "DropDownListName":
                     DropDownListName = reader.GetElementValue();
                     break;
+                // WriteXml leaves out a mask count of zero, so either element may be missing.
+                case "MaskVisibleStart":
+                    MaskVisibleStart = Convert.ToInt32(reader.GetElementValue());
+                    break;
+                case "MaskVisibleEnd":
+                    MaskVisibleEnd = Convert.ToInt32(reader.GetElementValue());
+                    break;
                 // AutonameFormat, ImageFileType and OptionsImagePath are accepted on read, but
                 // WriteXml writes only a PathOptions element. The first two each set one path
                 // field, and the last reads a whole path block.
@@ -175,12 +240,18 @@
             xmlClassWriter.WriteBool("ShowImageEditor", ShowImageEditor);
             xmlClassWriter.WriteBool("GenerateDropDownListFromDB", GenerateDropDownListFromDb);
             xmlClassWriter.WriteString("DropDownListName", DropDownListName);
+            // Zero is the default and is left out, so a column that does not use the mask counts
+            // has no extra elements in its XML.
+            if (MaskVisibleStart > 0)
+                xmlClassWriter.WriteString("MaskVisibleStart", MaskVisibleStart.ToString());
+            if (MaskVisibleEnd > 0)
+                xmlClassWriter.WriteString("MaskVisibleEnd", MaskVisibleEnd.ToString());
             xmlClassWriter.WriteClass("PathOptions", PathOptions);
         }
 
         /// <summary>
         /// PathOptions is cloned too, so the copy and the original never share an ImagePathOptions.
-        /// The other settings are strings, bools or an enum.
+        /// The other settings are strings, bools, ints or an enum.
         /// </summary>
         public override DbTextColumnFormat DeepClone()
         {
@@ -189,6 +260,8 @@
                            DeviceName = DeviceName,
                            DropDownListName = DropDownListName,
                            GenerateDropDownListFromDb = GenerateDropDownListFromDb,
+                           MaskVisibleStart = MaskVisibleStart,
+                           MaskVisibleEnd = MaskVisibleEnd,
                            ShowDeviceSelection = ShowDeviceSelection,
                            ShowImageEditor = ShowImageEditor,
                            TextFormat = TextFormat,
